Whenever the marketing carousel is rebuilt, it jumps back to the first campaign of the tier. This happens when the menu refreshes the current tier, for example after a purchase, and when the player comes back to a tier. A player who paged to the third campaign and bought it then has to page forward again to see the result.

The carousel should reopen on the campaign last viewed on each tier. If that campaign no longer exists, it should fall back to the first. Designers should be able to switch this back to always-start-at-first from the inspector.

Every call to CreateItems clears the list of slots and sets activeIdx to 0. CreateItemsTab then lays the campaigns out from a fixed offset of 73, adding 600 per slot, so the first campaign always rests at x=73 and every later one sits off to the right. Nothing records which campaign the player had paged to. The manager menu calls CreateItems with mng.activeManagerMarketingScreen, probably both when the marketing screen is reopened and when it needs refreshing. Each of those calls throws the player's position away.

The position lives only in activeIdx, and that field is overwritten on rebuild. So the fix is to keep a per-tier memory of the last viewed index and seed activeIdx from it before the slots are created. A dictionary keyed by Enumerators.managerMarketingScreen fits, because each tier keeps its own position independently. It belongs to this component only and is never saved, so no stored format changes.

I also need the tier that is currently shown, so that NextItem and PrevItem know which entry to update. mng.activeManagerMarketingScreen holds it, but NextItem and PrevItem do not touch mng today. A private activeTab field set in CreateItems keeps the carousel self-contained.

The layout has to change with the seed. Starting at 73 and stepping 600 only puts slot 0 at rest. I considered laying out from 73 as before and then calling into the slide code to reach the remembered slot. That would animate on every refresh and would pass through the moveDirection guard, which is wrong for what should be a static rebuild. Shifting the starting offset to 73 - 600 * activeIdx is simpler. The remembered slot lands at 73, earlier slots sit to the left at multiples of 600, and later ones sit to the right as before.

This does not disturb the sliding. NextItem and PrevItem always move the incoming slot to 673 or -527 before sliding it in, and the outgoing slot moves by the same amounts in Update. Where the other slots start therefore does not matter, as long as they are off to one side.

Take a concrete case. A tier has three campaigns, and the player presses NextItem twice, so activeIdx is 2. Today a refresh sets activeIdx to 0 and puts the slots at 73, 673 and 1273, so the first campaign shows. With the new lines, activeIdx is seeded as 2 and the offset starts at 73 - 1200 = -1127. The slots land at -1127, -527 and 73, and the third campaign shows. If the player presses NextItem from there, the index wraps to 0. Slot 0 is placed at 673 and slides left, while slot 2 slides from 73 toward -527, exactly as a slide from any other starting point would.

There are edge cases. The remembered index can be out of range if a tier's list shrinks between visits. CreateItemsTab receives the list, so it is the natural place to check this: anything outside 0 to Count - 1 falls back to 0, and the corrected value is stored. An empty list also resolves to 0, which is what the code does today. A locked tier never reaches CreateItemsTab. Its remembered value is simply left untouched until the tier unlocks.

The memory is written in two places. NextItem and PrevItem write it as soon as they pick the new index, so that a rebuild in the middle of a slide still lands on the slot the player asked for. CreateItemsTab writes it after clamping, so the stored value is always valid.

The new behaviour sits behind a public rememberPosition bool that defaults to true, so a designer can restore the old always-first behaviour. When it is false, CreateItems does not read the dictionary and nobody writes to it, so activeIdx stays 0 and the offset is exactly 73 as today. The scene setup assigns fields by name and does not mention this one, so it keeps its default. The header comment and the layout comment in CreateItemsTab both describe a fixed start at x=73, so they need rewording to match.

A test should build a tier with three campaigns, call NextItem twice, let the slide finish, and call CreateItems again for the same tier. It should then check that activeItems[2] sits at x=73 and activeItems[0] at -1127. It should also switch to another tier and back and check the position survives. With rememberPosition false, slot 0 should be at 73. A remembered index of 2 against a list that now holds one campaign should fall back to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the marketing campaigns of one tier at a time as a horizontal carousel. CreateItems resets
  * the carousel, clears old slots, and then either shows a level-lock message or lays out the
- * tier's campaigns 600 units apart, starting at x=73. NextItem and PrevItem pick the neighbouring
+ * tier's campaigns 600 units apart, with the campaign last viewed on that tier (the first one if
+ * none is remembered or rememberPosition is off) resting at x=73. NextItem and PrevItem pick the neighbouring
  * slot with wraparound, place it just off one side and set moveDirection. Update then slides the
  * new and previous slots together with eased speed until the new one reaches x=73. Next and Prev
  * calls are ignored while a slide is running.
@@ -16,6 +17,10 @@
 	public GameObject itemSlotPrefab;
 	public Transform itemsGroup;
 	public GameObject emptyText;
+	/// <summary>
+	/// When true, rebuilding a tier shows the campaign last viewed there instead of the first one.
+	/// </summary>
+	public bool rememberPosition = true;
 
 	private Manager mng;
 	/// <summary>
@@ -27,6 +32,14 @@
 	/// </summary>
 	private int lastItem;
 	private List<RectTransform> activeItems;
+	/// <summary>
+	/// The tier whose campaigns are currently laid out.
+	/// </summary>
+	private Enumerators.managerMarketingScreen activeTab;
+	/// <summary>
+	/// Last campaign index viewed on each tier, used to seed activeIdx when the tier is rebuilt.
+	/// </summary>
+	private Dictionary<Enumerators.managerMarketingScreen, int> viewedIdx = new Dictionary<Enumerators.managerMarketingScreen, int> ();
 	/// <summary>
 	/// Easing phase in radians from 0 to 1.570796, read through Mathf.Sin to set slide speed.
 	/// </summary>
@@ -55,7 +68,11 @@
 		mng.activeManagerMarketingScreen = tab;
 		moveDirection = 0;
 		activeItems = new List<RectTransform> ();
+		activeTab = tab;
 		activeIdx = 0;
+		// Start from the campaign last viewed on this tier; CreateItemsTab checks it is still in range.
+		if (rememberPosition && viewedIdx.ContainsKey (tab))
+			activeIdx = viewedIdx [tab];
 
 		if (!mng)
 			GetManager();
@@ -101,9 +118,16 @@
 
 	void CreateItemsTab(List<Manager.MarketingCampaign> items)
 	{
-		// The first slot starts at x=73 and each next one is 600 further right, each 500 wide, so
-		// the third sits at 1273.
-		float offset = 73;
+		// A remembered index past the end (the tier now has fewer campaigns) falls back to the first.
+		if (activeIdx < 0 || activeIdx >= items.Count)
+			activeIdx = 0;
+		if (rememberPosition)
+			viewedIdx [activeTab] = activeIdx;
+
+		// The slot at activeIdx rests at x=73 and the others sit 600 apart on either side of it,
+		// each 500 wide, so with activeIdx 0 the third sits at 1273 and with activeIdx 2 the first
+		// sits at -1127.
+		float offset = 73 - 600 * activeIdx;
 		for(int i = 0; i < items.Count; i++)
 		{
 			CreateSlot(items[i], i, offset);
@@ -188,6 +212,9 @@
 				activeIdx += 1;
 			else
 				activeIdx = 0;
+
+			if (rememberPosition)
+				viewedIdx [activeTab] = activeIdx;
 		
 			// The incoming slot starts at 673, 600 right of the resting x of 73, and slides left.
 			activeItems [activeIdx].anchoredPosition = new Vector2 (673, activeItems[activeIdx].anchoredPosition.y);
@@ -206,6 +233,9 @@
 				activeIdx -= 1;
 			else
 				activeIdx = activeItems.Count - 1;
+
+			if (rememberPosition)
+				viewedIdx [activeTab] = activeIdx;
 		
 			// The incoming slot starts at -527, 600 left of 73, and slides right.
 			activeItems [activeIdx].anchoredPosition = new Vector2 (-527, activeItems[activeIdx].anchoredPosition.y);
